The login tests read recorded screens by position, such as the locker at index 3 or settings at index 4. When a run stops early, for example because a login is refused or a tap finds nothing to act on, the test fails with a bare index-out-of-range error. That error does not say which screen was expected, how many screens were recorded or what the app was last showing. Every positional read should fail with a message that names the expected screen and shows how far the run got. The checks themselves must not change, so a broken login flow can be diagnosed from the test output alone.

Each test here drives the app through `_app.Start` or `_app.StartWith` with a list of steps and then checks the recorded screens. The result exposes `Screens`, `Last` and `Log`. Most checks index `Screens` directly: `run.Screens[3]` for the locker after the three login steps, `run.Screens[8]` for the eighth hidden-button tap, and `second.Screens[0]` for a start from a folder that already holds a login. The comments explain what each index should be, and the indexes themselves are correct.

The weakness is in how these tests fail. They rely on the run recording at least as many screens as the test expects. That only happens if every step before the checked index worked. Suppose the coach login is refused, or the server address is wrong, or the "tap 1" step finds no tile. The run then probably ends early with fewer screens. The next `run.Screens[3]` or `run.Screens[4]` throws an index-out-of-range exception from the collection, not an xUnit assertion failure. That exception says nothing about which screen the test wanted or what the app showed instead. The person reading the output has to rerun the test under a debugger to learn that the app was still on the login screen with a connection toast.

Take `EachRoleLogsInToItsLocker` with `user` = "teamfan". Suppose the login step leaves the app on the login screen and the run stops after three screens. The first check, `Assert.Contains("== LockerActivity", run.Screens[3])`, then throws a plain out-of-range error on index 3. With the change, the same run fails with a message like "Expected the TeamFanLocker locker after logging in as teamfan at screen index 3, but the run recorded only 3 screen(s). The last one was:" followed by the full login screen dump. The toast or dialog that explains the failure sits right in the output.

When the run is long enough, nothing changes. Take `SettingsShowsTheVersionAndQuitCloses` with six screens. The new lookup for index 4 returns exactly the string `run.Screens[4]` returned before. The `Assert.Contains` calls receive the same text and pass or fail as before. Only the too-short case behaves differently, and there it goes from an unexplained exception to an assertion failure with context.

I want one small static helper next to `LogIn`, since that is where the file already keeps its shared step-building code. It takes the screens, the index and a short description of what the screen should be. It returns the screen if it exists and otherwise fails the test with the description, the index, the recorded count and the last recorded screen. I take the screens as `IEnumerable<string>` and copy them with `ToList()`. The checks already treat each element as a string, because they pass it to `Assert.Contains(string, string)`. An arrays, a list or a read-only list all convert to that parameter, so I do not have to rely on the exact type `Screens` is declared with. That needs `System.Collections.Generic` alongside the existing `System.Linq` import.

To fail, I use `Assert.True(false, message)` inside an `if`. That form is available in every xUnit version the fixture is likely to use, which is not certain for `Assert.Fail`. It also means the message, which contains a whole screen dump, is only built when the index is really missing. After the failing assertion I still return `all[index]` so the method compiles. That line is only reached on the success path.

I considered wrapping whole tests in try/catch and rethrowing with extra text. I decided against it. It would catch real assertion failures too and blur their messages, and it would repeat the same code in every test. I also considered asserting the screen count once at the top of each test, for example that `run.Screens` has at least nine entries. That would name the count but still not say which step went wrong. It would also duplicate knowledge already written in the index comments. A per-lookup description keeps the explanation next to the check that needs it.

Where a test reads the same index several times, I read it once into a local: the login screen in the help test, the locker in the role theory, the first screen after the empty-field tap, the stored-login and offline screens, and the settings screen in the settings test. This keeps the number of lookups down. It also keeps the descriptions from being repeated word for word, and the assertions stay one per line as before.

The descriptions follow the comments already in each test. Index 0 in the help test is "the login screen", index 1 is the open help dialog after tapping helpBtn, and index 2 is after closing it. In the dev-mode test, index 7 is after the seventh tap and index 8 after the eighth. In the role theory, the description includes `header` and `user`, so a failing theory case names its own role rather than only its index. The offline start and the start after logout describe why a given activity is expected there.

Edge cases are few. If a run recorded no screens at all, the message says so instead of trying to show a last screen, because indexing an empty list for the "last" entry would itself throw. A negative index never occurs, since all indexes are literals between 0 and 8. I do not change `run.Last` or `run.Log`. `Last` is probably defined by the run type to handle its own empty case, and these tests use it as the final screen regardless of count. The Gold test reads only `Last`, so it stays as it is.

No check is dropped or loosened. Every `Assert.Contains` and `Assert.DoesNotContain` keeps its expected text and reads the same screen as before. The `DoesNotContain("DevModeSpinner", ...)` on index 7 and `DoesNotContain("dialog:", ...)` on index 2 gain something quietly. Before, a run too short to reach those indexes threw an error that could be mistaken for infrastructure trouble. Now it fails clearly as "the expected screen was never reached".

The class header comment and the per-test comments about indexes stay true: they describe which index holds which screen, and that mapping is unchanged. The new doc comment on the helper says why it exists, so a later test writer reaches for it instead of indexing `Screens` directly.

To confirm the change, I would run the suite normally and expect the same results, since every existing index is reached in a healthy run. I would then point the role theory at the loopback address used in the server-down test. A role case should then fail with the "Expected the ... locker" message and a login screen containing the connection toast, rather than an out-of-range exception. That is the behaviour the helper should guarantee.

Callers of this class are the xUnit runner and the shared `AppFixture`. The change adds no public member and renames nothing, and it touches no fixture or app behaviour. The fixture's `Start`, `StartWith`, `NewDir` and `SetSubscriptionLevel` are called exactly as before, with the same arguments and in the same order. This matters because the tests that share a data folder depend on the order of their starts.

@@ -4,6 +4,7 @@
  * tile. Tests that reuse a data folder depend on the order of their Start calls. A login stored by
  * one start decides where the next one begins.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -26,6 +27,24 @@
         static string[] LogIn(string user, string password) =>
             new[] { "type username " + user, "type password " + password, "tap login" };
 
+        /// <summary>
+        /// Returns the screen recorded at <paramref name="index"/>. When a run stops early, for
+        /// instance because a login was refused or a tap found nothing to act on, the failure
+        /// names the expected screen, how many screens were recorded and what the last one
+        /// showed, instead of a bare index-out-of-range error.
+        /// </summary>
+        static string At(IEnumerable<string> screens, int index, string expected)
+        {
+            var all = screens.ToList();
+            if (index >= all.Count)
+            {
+                var last = all.Count > 0 ? all[all.Count - 1] : "(no screens recorded)";
+                Assert.True(false, "Expected " + expected + " at screen index " + index
+                    + ", but the run recorded only " + all.Count + " screen(s). The last one was:\n" + last);
+            }
+            return all[index];
+        }
+
         [Fact]
         public void HelpButtonOpensAndClosesTheHelpDialog()
         {
@@ -33,11 +52,12 @@
             // and 2 comes after it is closed.
             var run = _app.Start(AppFixture.NewDir(), "tap helpBtn", "dialog positive");
 
-            Assert.Contains("== LoginActivity", run.Screens[0]);
+            var login = At(run.Screens, 0, "the login screen");
+            Assert.Contains("== LoginActivity", login);
             foreach (var view in new[] { "username EditText", "password EditText", "login Button", "helpBtn ImageButton" })
-                Assert.Contains(view, run.Screens[0]);
-            Assert.Contains("dialog: \"Need Help?\"", run.Screens[1]);
-            Assert.DoesNotContain("dialog:", run.Screens[2]);
+                Assert.Contains(view, login);
+            Assert.Contains("dialog: \"Need Help?\"", At(run.Screens, 1, "the open help dialog after tapping helpBtn"));
+            Assert.DoesNotContain("dialog:", At(run.Screens, 2, "the login screen after closing the help dialog"));
         }
 
         [Fact]
@@ -50,8 +70,8 @@
 
             // After seven taps the spinner is still hidden. The eighth, at index 8, shows it, and
             // selecting item 2 writes the stage address to the log.
-            Assert.DoesNotContain("DevModeSpinner", run.Screens[7]);
-            Assert.Contains("DevModeSpinner Spinner", run.Screens[8]);
+            Assert.DoesNotContain("DevModeSpinner", At(run.Screens, 7, "the login screen after the seventh hidden_btn tap"));
+            Assert.Contains("DevModeSpinner Spinner", At(run.Screens, 8, "the login screen after the eighth hidden_btn tap"));
             Assert.Contains("WebService.Url: https://stage.briledex.example/webserv/talnevan-wsv-auth.asmx", run.Log);
         }
 
@@ -68,11 +88,13 @@
             // parent share the PlayerHeader tile.
             var run = _app.Start(AppFixture.NewDir(), LogIn(user, "Passw0rd!").Concat(new[] { "tap 1" }).ToArray());
 
-            Assert.Contains("== LockerActivity", run.Screens[3]);
-            Assert.Contains("1 - ImageButton [" + header + "]", run.Screens[3]);
-            Assert.Contains("Button \"" + name + "\"", run.Screens[3]);
-            Assert.Contains("Button \"Riverside Hawks\"", run.Screens[3]);
-            Assert.Contains("dialog: \"Current Role\" \"Logged in as " + role + ". Team Name - Riverside Hawks", run.Screens[4]);
+            var locker = At(run.Screens, 3, "the " + header + " locker after logging in as " + user);
+            Assert.Contains("== LockerActivity", locker);
+            Assert.Contains("1 - ImageButton [" + header + "]", locker);
+            Assert.Contains("Button \"" + name + "\"", locker);
+            Assert.Contains("Button \"Riverside Hawks\"", locker);
+            Assert.Contains("dialog: \"Current Role\" \"Logged in as " + role + ". Team Name - Riverside Hawks",
+                At(run.Screens, 4, "the Current Role dialog after tap 1 as " + user));
         }
 
         [Fact]
@@ -83,9 +105,10 @@
 
             // A single tap with both fields empty raises both toasts and the unknown-user dialog
             // at once.
-            Assert.Contains("toast: Please enter a UserName", run.Screens[1]);
-            Assert.Contains("toast: Please enter a Password", run.Screens[1]);
-            Assert.Contains("dialog: \"Unknown User/Password\"", run.Screens[1]);
+            var empty = At(run.Screens, 1, "the login screen after tapping login with empty fields");
+            Assert.Contains("toast: Please enter a UserName", empty);
+            Assert.Contains("toast: Please enter a Password", empty);
+            Assert.Contains("dialog: \"Unknown User/Password\"", empty);
             Assert.Contains("== LoginActivity", run.Last);
             Assert.Contains("dialog: \"Unknown User/Password\"", run.Last);
         }
@@ -99,13 +122,14 @@
             // There are no login steps, because the folder already holds the manager's login;
             // index 0 is therefore the locker.
             var second = _app.Start(data, "tap 2", "tap settings_logout_button");
-            Assert.Contains("== LockerActivity", second.Screens[0]);
-            Assert.Contains("Button \"Mary Mason\"", second.Screens[0]);
+            var restored = At(second.Screens, 0, "the manager's locker restored from the stored login");
+            Assert.Contains("== LockerActivity", restored);
+            Assert.Contains("Button \"Mary Mason\"", restored);
             Assert.Contains("toast: Logged Out!", second.Last);
 
             // After logout, the same folder starts at the login screen again.
             var third = _app.Start(data);
-            Assert.Contains("== LoginActivity", third.Screens[0]);
+            Assert.Contains("== LoginActivity", At(third.Screens, 0, "the login screen after logout"));
         }
 
         [Fact]
@@ -122,9 +146,11 @@
             // With a stored login but no server, the app falls back to the login screen. The next
             // normal start still opens the locker, so the stored login was kept.
             var offline = _app.StartWith(down, data);
-            Assert.Contains("== LoginActivity", offline.Screens[0]);
-            Assert.Contains("toast: Unable to restore your session. Please log in.", offline.Screens[0]);
-            Assert.Contains("== LockerActivity", _app.Start(data).Screens[0]);
+            var fallback = At(offline.Screens, 0, "the login screen when the stored session cannot be restored");
+            Assert.Contains("== LoginActivity", fallback);
+            Assert.Contains("toast: Unable to restore your session. Please log in.", fallback);
+            Assert.Contains("== LockerActivity",
+                At(_app.Start(data).Screens, 0, "the coach's locker restored once the server is reachable again"));
         }
 
         [Fact]
@@ -133,9 +159,10 @@
             var run = _app.Start(AppFixture.NewDir(), LogIn("coach", "Passw0rd!").Concat(new[] { "tap 2", "tap settings_quit_button" }).ToArray());
 
             // Index 4 is settings after tap 2; quitting returns to the locker at index 5.
-            Assert.Contains("== SettingsActivity", run.Screens[4]);
-            Assert.Contains("settings_version_textview Button \"1.0\"", run.Screens[4]);
-            Assert.Contains("== LockerActivity", run.Screens[5]);
+            var settings = At(run.Screens, 4, "the settings screen after tap 2");
+            Assert.Contains("== SettingsActivity", settings);
+            Assert.Contains("settings_version_textview Button \"1.0\"", settings);
+            Assert.Contains("== LockerActivity", At(run.Screens, 5, "the locker after tapping settings_quit_button"));
         }
    
         [Fact]
